The rule for clearing away the downloaded airspace zip is written out separately in each place that needs it, so a change to one copy can easily miss the others. Keep that rule in one place, with no change in behaviour for callers.

The same guarded removal, a File.Exists test on Filename.Zipped followed by File.Delete, stands in three spots: just before the try that follows in the update path, right after GarvelinZipper.Inflate has unpacked the archive, and at the end of disposal after _webClient.Dispose(). All three mean the same thing, namely that no zip should be left at that path, but nothing ties them together. If the cleanup ever needs to change, someone has to find and alter each copy.

I want one private method, DeleteZippedFile, that holds the check and the delete, with the three spots calling it. It can be static because it touches only Filename, which is used here through its type name. It sits directly below the disposal code, so the existing block there simply becomes its body. I considered dropping the File.Exists test, since File.Delete already accepts a missing file, but that is not equivalent: File.Delete throws on a null path or a missing directory, while File.Exists just returns false. Disposal probably can run before any path is assigned, so the test has to stay, and I note the reason above the method because it looks redundant otherwise.

Take a zip that exists at Filename.Zipped: under the present lines File.Exists gives true and the file is deleted, and through the method the same happens. Take a null Filename.Zipped at disposal: File.Exists gives false today and nothing is thrown, and the method gives the same result. An exception from File.Delete, for example on a locked file, still reaches each caller, because I add no handling around it.

The order matters in the install step: the zip has to go after Inflate, and it now goes before Directory.GetFiles lists the download folder, though the loop would skip a .zip anyway, so the call stays exactly there. A test should pin down that disposing an updater that never started an update does not throw, and that a leftover zip is gone after disposal.

@@ -204,10 +204,7 @@
             }
 
             // A leftover zip is removed so the new download is not mixed with an old file.
-            if (File.Exists(Filename.Zipped))
-            {
-                File.Delete(Filename.Zipped);
-            }
+            DeleteZippedFile();
 
             try
             {
@@ -260,11 +257,7 @@
             // Fill the download folder with the new definition set, overwriting old files if required
             GarvelinZipper.Inflate(Filename.Zipped, Filename.DownloadFolder);
 
-            // Remove zip file
-            if (File.Exists(Filename.Zipped))
-            {
-                File.Delete(Filename.Zipped);
-            }
+            DeleteZippedFile();
 
             // Copy to vector folder, backing up original set
             var releaseFiles = Directory.GetFiles(Filename.DownloadFolder);
@@ -349,7 +342,15 @@
                 _webClient.Dispose();
             }
 
-            // Remove zipped file
+            DeleteZippedFile();
+        }
+
+        /// <summary>
+        /// The existence check is needed even though File.Delete accepts a missing file: it is
+        /// false for a path that has not been set yet, where File.Delete would throw.
+        /// </summary>
+        private static void DeleteZippedFile()
+        {
             if (File.Exists(Filename.Zipped))
             {
                 File.Delete(Filename.Zipped);
